When acknowledging a processed KFI offer message fails, the processor logs a warning, or simply stops if the connection has dropped, and then forgets the id. The broker never hears that the message was handled, so it probably delivers it again and the offer is processed twice. Failed acknowledgements should be sent again on later polls, before new messages are requested and even when there is nothing to query. Failures while offline should not count against an id, but one that keeps failing while online should be dropped after five failed attempts. Remembering them in memory is enough.

The loop over the broker's response does two things per message: it hands the message to the handler, which returns an id, and it acknowledges that id. The acknowledgement sits in a try with a bare catch. If the call throws while the connection is up, the catch writes a warning and the loop moves on. If the connection is down, the method returns without a word. In both cases the local messageId goes out of scope, and nothing in the class remembers that a processed message is still unacknowledged.

That is the gap. The handler has already done its work by then, so the only thing missing is a small confirmation that could be sent a moment later. The broker probably keeps returning a message until it is acknowledged, in which case the next poll pulls the same message and the handler runs on it again. If the broker does not redeliver, its record simply stays wrong. Either way, a brief network fault has a lasting effect that a second attempt would remove.

I want the processor to keep failed ids and send them again at the start of a later tick. The polling already provides the rhythm, so no extra timer is needed. Retrying straight away inside the loop is the obvious alternative, but it suits the dropped connection badly: the link is unlikely to be back a few milliseconds later, and a sleep would hold up the tick. Skipping redelivered messages by id does not fit either, because the id used here only comes back from ProcessMessage, after the work is done.

Order matters. The retry goes first in ProcessKfiOfferMessages, ahead of the handler's query, so the broker learns about old messages before it is asked for new ones. It also has to come before the null check on the query. If the application numbers have been cleared since, no query is built, yet the outstanding acknowledgements are still owed. This means a tick with no query can now reach the broker, so the summary above the method needs new wording.

The present catch holds two rules worth preserving: an online failure is logged and the loop continues, and an offline failure ends the run silently. Both the loop and the retry need them, so I move the call into one Acknowledge method that returns false only when the connection has dropped. The loop returns on false, as it does today, and the warning text stays the same. An exception from ProcessMessage remains outside all this and still abandons the remaining messages.

An id that can never succeed needs a limit. The first call may have reached the broker and only its reply been lost, and a second acknowledgement of the same id might then be refused every time. Without a bound, that would put a warning in the log on every poll for as long as the application runs. So I store a failure count with each id and stop keeping it at five. Only failures with the connection up count, since being offline says nothing about the id itself.

Take a response with two messages whose ids are A1 and A2, where acknowledging A1 throws while online. Today the warning is logged, A2 is acknowledged, and the next tick goes straight to the query with A1 forgotten. With the change the same warning is logged and A2 is acknowledged, but A1 stays in the dictionary with a count of 1. The next tick sends A1 before it builds the query, and if that succeeds the entry is gone. If A1 keeps failing online, the counts stored are 1, 2, 3 and 4, and the fifth failure is logged without the id being stored again.

Now suppose the connection drops during A1. Today the method returns and A1 is lost. With the change it still returns at once and A2 is still not handed to the handler, but A1 is kept with a count of 0. While the connection stays down, each tick finds the id, sees that there is no connection and leaves it alone. The first tick after it comes back sends A1.

Keeping state between ticks raises the question of overlapping ticks, which depends on the scheduler's timer and still has to be checked. I therefore lock the dictionary, but only around reading and updating it, never across a broker call. Acknowledge takes the id out first and puts it back on failure, and the retry walks over a copy of the keys, so it can change the dictionary while looping. Two overlapping ticks can still send the same acknowledgement twice, and the one that finds the id already taken out counts its failures from zero again. A null id is still passed to the broker as it is now, but it is never stored, because a dictionary rejects a null key.

The ids live only in memory. The main frame creates a Processor and starts it, so a new instance begins with nothing held, and a restart falls back to whatever the broker does today. Saving them to disk would add a stored format for a modest gain. The constructor's signature does not change, and neither does the name of ProcessKfiOfferMessages, which matters because an existing test invokes that private method by reflection on a fresh instance. With nothing held, the retry loop has no work and does not even look at the connection.

A test should pin down that an id which fails online is sent again on the next run ahead of the query, and that this happens when the query is null too. It should also show that a success clears the id, that the fifth online failure drops it, and that offline failures never use up an attempt. Finally, an online failure on one message must still let the next one through, while a dropped connection must still end the loop.

@@ -3,9 +3,11 @@
  * KfiOffer, it builds a query from the handler and, when connected, sends it through
  * MessageBroker.Instance. It then passes every returned message to the handler and acknowledges
  * each one by the id the handler returns. Start and Stop only switch the scheduler's timer on and
- * off.
+ * off. An acknowledgement that fails is kept in memory and sent again on later ticks, for a
+ * limited number of attempts.
  */
 using System;
+using System.Collections.Generic;
 
 using DorraBex.Utilities.Logging;
 using DorraBex.Offline;
@@ -17,6 +19,10 @@
         private readonly KfiOfferHandler _kfiOfferHandler;
         private readonly Scheduler _scheduler;
 
+        private const int MaxAcknowledgeFailures = 5;
+        // Ids of processed messages still to be acknowledged, with their failures while online.
+        private readonly Dictionary<string, int> _failedAcknowledgements;
+
         public Processor(KfiOfferHandler kfiOfferHandler)
         {
             if (kfiOfferHandler == null)
@@ -25,6 +31,7 @@
             }
             // Subscribing in the constructor means ticks reach ProcessMessages as soon as Start is
             // called.
+            _failedAcknowledgements = new Dictionary<string, int>();
             _scheduler = new Scheduler();
             _scheduler.ProcessMessagesEvent += ProcessMessages;
             _kfiOfferHandler = kfiOfferHandler;
@@ -41,6 +48,23 @@
             _scheduler.StopPolling();
         }
 
+        private void RetryFailedAcknowledgements()
+        {
+            // Acknowledge changes the dictionary, so the loop runs over a copy of the keys.
+            List<string> messageIds;
+            lock (_failedAcknowledgements)
+            {
+                messageIds = new List<string>(_failedAcknowledgements.Keys);
+            }
+            foreach (string messageId in messageIds)
+            {
+                if (!Shared.Utilities.NetworkApplicationManager.IsConnected || !Acknowledge(messageId))
+                {
+                    return;
+                }
+            }
+        }
+
         private void ProcessMessages(object sender, MessageEventArgs e)
         {
             switch (e.MessageType)
@@ -52,11 +76,13 @@
         }
 
         /// <summary>
-        /// A null query (no application numbers set) or an offline connection skips the broker
-        /// entirely.
+        /// Acknowledgements that failed earlier are sent first. After that, a null query (no
+        /// application numbers set) or an offline connection skips the broker entirely.
         /// </summary>
         private void ProcessKfiOfferMessages()
         {
+            RetryFailedAcknowledgements();
+
             Message messageToSend = _kfiOfferHandler.GetQueryMessage();
             if (messageToSend != null)
             {
@@ -76,23 +102,53 @@
                     // A failure in ProcessMessage is not caught here, so it abandons the remaining
                     // messages and propagates to the scheduler, which logs it and counts it.
                     string messageId = _kfiOfferHandler.ProcessMessage(message);
-                    try
+                    // An acknowledgement failure is logged and the loop continues, unless the
+                    // connection has dropped, in which case processing stops silently.
+                    if (!Acknowledge(messageId))
                     {
-                        // An acknowledgement failure is logged and the loop continues, unless the
-                        // connection has dropped, in which case processing stops silently.
-                        MessageBroker.Instance.AcknowledgeMessage(messageId);
-                    }
-                    catch
-                    {
-                        //chekc whether we are online. 
-                        if (!Shared.Utilities.NetworkApplicationManager.IsConnected)
-                        {
-                            return;
-                        }
-                        Utilities.Logging.Logging.Log.Warn("MessageBroker failed to acknowledge a messsage.");
+                        return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false only when the acknowledgement failed and the connection has dropped. A
+        /// failed id is kept for a later tick until it reaches MaxAcknowledgeFailures.
+        /// </summary>
+        private bool Acknowledge(string messageId)
+        {
+            int failures = 0;
+            lock (_failedAcknowledgements)
+            {
+                if (messageId != null && _failedAcknowledgements.TryGetValue(messageId, out failures))
+                {
+                    _failedAcknowledgements.Remove(messageId);
+                }
+            }
+            try
+            {
+                MessageBroker.Instance.AcknowledgeMessage(messageId);
+                return true;
+            }
+            catch
+            {
+                // Being offline says nothing about the id, so only online failures are counted.
+                bool isConnected = Shared.Utilities.NetworkApplicationManager.IsConnected;
+                if (isConnected)
+                {
+                    failures++;
+                    Utilities.Logging.Logging.Log.Warn("MessageBroker failed to acknowledge a messsage.");
+                }
+                if (messageId != null && failures < MaxAcknowledgeFailures)
+                {
+                    lock (_failedAcknowledgements)
+                    {
+                        _failedAcknowledgements[messageId] = failures;
+                    }
+                }
+                return isConnected;
+            }
+        }
     }
 }
